When a patient's country of birth is corrected, the district, county and parish are always wiped and have to be entered again in separate steps, so the place is incomplete in between. Let a country update optionally carry the lower levels too, held to the same chain rules as a newly created place. A rejected update must leave the old place intact, and country-only updates must behave as today.

UpdateCountrytOfBirth takes only a country code, stores it and sets DistrictOfBirthCode, CountyOfBirthCode and ParishOfBirthCode to null. Clearing is right when nothing else is known, because codes from the old country mean nothing in the new one. But a caller who already holds the full new place cannot hand it over, and its own summary says the three levels must be entered again afterwards. The patient model probably follows it with the separate district, county and parish updates, and between those calls the object holds a half-finished place.

I want to extend the existing method with optional district, county and parish parameters, each defaulting to null. The patient model already calls it with a single country argument, and that call still compiles and means the same thing. A separately named method would also work, but then two operations would replace the country and someone would have to keep their clearing behaviour aligned. The new parameters run from district down to parish, the order in which the chain is described.

Accepting several levels at once raises the question of which combinations are legal. The header comment says the constructor enforces the chain: no lower code without a country, no parish without a county, no county without a district. Repeating those checks here would give two copies that can drift, so I build a replacement PlaceOfBirth from the arguments and copy its four codes across. I pass the constructor arguments by name, since every one is a string and a swapped pair would go unnoticed by the compiler. The replacement is built before any property is assigned, so a rejected combination throws while the current place is still whole. One consequence is that the ArgumentNullException names the constructor's parameter, not the one on this method; I accept that in exchange for a single set of rules.

Take a place holding PT, 11, 06 and 01. Updating with only ES gives ES and three nulls, under the present lines and the new ones alike. Moving it to ES with district 28 takes two calls today, with the district null after the first; with the new parameters, one call yields ES and 28, with county and parish null. Passing PT, district 11, no county and parish 05 breaks the rule that a parish needs a county, so it throws and the place still reads PT, 11, 06, 01. A null country on its own clears all four codes, as now.

The header comment says each Update method changes one level and clears those below it, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down the country-only call, a full four-level replacement, a partial one where the omitted levels end up null, and a broken chain after which all four old codes are unchanged. Using four distinct values in the full case matters, because that is what would expose a mix-up between levels.

@@ -3,7 +3,8 @@
  * Each setter turns an empty string into null, so an empty code and a missing code mean the same.
  * The constructor enforces the chain: no lower code without a country, no parish without a county,
  * and no county without a district. Each Update method changes one level and clears every level
- * below it.
+ * below it. The country update can also be given the new lower levels along with the country, and
+ * then holds them to the same chain rules as the constructor.
  */
 using System;
 
@@ -71,15 +72,27 @@
 
 
         /// <summary>
-        /// Changing the country clears all three lower levels, so callers must enter district,
-        /// county and parish again afterwards.
+        /// Changing the country replaces all three lower levels. A level that is not given is
+        /// cleared, so callers that pass only the country must enter district, county and parish
+        /// again afterwards.
         /// </summary>
-        internal void UpdateCountrytOfBirth(string countryCode)
+        /// <exception cref="ArgumentNullException">
+        /// The given codes break the chain that the constructor enforces. The current place of
+        /// birth is then left unchanged.
+        /// </exception>
+        internal void UpdateCountrytOfBirth(string countryCode, string districtCode = null, string countyCode = null, string parishCode = null)
         {
-            CountryOfBirthCode = countryCode;
-            DistrictOfBirthCode = null;
-            CountyOfBirthCode = null;
-            ParishOfBirthCode = null;
+            // The constructor checks the chain, and throws before any level of this place changes.
+            var replacement = new PlaceOfBirth(
+                countryOfBirthCode: countryCode,
+                parishOfBirthCode: parishCode,
+                countyOfBirthCode: countyCode,
+                districtOfBirthCode: districtCode);
+
+            CountryOfBirthCode = replacement.CountryOfBirthCode;
+            DistrictOfBirthCode = replacement.DistrictOfBirthCode;
+            CountyOfBirthCode = replacement.CountyOfBirthCode;
+            ParishOfBirthCode = replacement.ParishOfBirthCode;
         }
 
         /// <summary>
